Letter tiles always fade over a fixed 0.2 seconds that cannot be tuned from the Inspector or from code. There is also no way to change a tile's taken or returned state without the animation. That matters when a board is rebuilt, restored or set up while hidden: every tile visibly fades in or out, and on an inactive object the fade cannot run at all, so the tile keeps its old alpha. Make the fade duration adjustable, with zero meaning instant, and let callers take, return or assign a tile with its final look applied at once.

Today the duration lives in a plain private field, `fadeTime = 0.2f`, with no serialization attribute. The only way to get a different speed is to edit the script, and that changes every tile in every scene. The header comment also states the 0.2 s figure as fixed behaviour. Both `OnClick` and `Returned` flip `used`, call `StopAllCoroutines`, and always start `ChangeLetterState`. The two-argument `AssignLetter` forces `used` to the opposite state first, so one of them is guaranteed to start a fade. No path gives a caller the end state directly, and `ForceResetColor` only handles the opaque case without touching `used`.

The duration is a per-tile tuning value, so I will make it a serialized field that keeps the 0.2 default, and expose a `FadeTime` property whose setter clamps negatives to zero. An `OnValidate` applies the same clamp to values typed into the Inspector. Zero is a real option meaning "no fade". Once zero can reach the coroutine, the division `Time.deltaTime / fadeTime` in `ChangeLetterState` becomes dangerous. On a frame where deltaTime is 0, that gives NaN, and `Mathf.Clamp01` passes NaN through, so the alpha would end up as NaN.

To cover that, the coroutine works out the step each frame. The step is `Time.deltaTime / fadeTime` while the duration is positive, and 1 otherwise, so a zero duration finishes in one step. Reading `fadeTime` on every frame, instead of once before the loop, also handles the property being set to zero while a fade is running: the next frame jumps to the target and the existing `t == 0` / `t == 1` exits end the coroutine.

For the instant path I want a single place that decides between animating and snapping, rather than repeating the branch in `OnClick` and `Returned`. I will add a private `StartFade(bool animate)`. It stops running coroutines, then starts `ChangeLetterState` only when animation is wanted, the duration is positive, and `gameObject.activeInHierarchy` is true. Otherwise it sets the alpha straight to 0 when used and 1 when not. The active check is there because `StartCoroutine` on an inactive object only logs an error and does nothing. Under the current lines, taking a tile on a hidden board therefore leaves `used` true with the alpha still at 1, and the tile shows stale once the board appears. Snapping to the end state fixes that case as part of the same feature.

Setting the alpha is currently written out by hand twice: once in `ForceResetColor` and once inside the coroutine loop, which copies colours captured before the loop. I will pull it into a small `SetAlpha(float)` helper that reads the current text and image colours, changes only alpha, and writes them back. `ForceResetColor` becomes `StopAllCoroutines` plus `SetAlpha(1)`, and keeps the same visible result. The coroutine calls `SetAlpha(t)` each frame. One small difference follows: if something else tints the RGB of the tile during a fade, the fade no longer overwrites it with the colour captured at the start. I think that is the better behaviour, and callers that never tint see no change.

For the public surface I prefer overloads to optional parameters. `OnClick()` and `Returned()` may be referenced by name from elsewhere, and `Returned()` in particular could be wired to a UI event that expects a parameterless method. Changing their signatures could break those bindings. The parameterless `OnClick()` and `Returned()` and the two-argument `AssignLetter(char, bool)` stay. Each forwards to a new overload with `animate` set to true, and the new `AssignLetter(char, bool, bool)` carries the body of the old one, passing `animate` through to `OnClick(bool)` or `Returned(bool)`. The trick of forcing `used` to the opposite state still holds there: a change always happens, and now it is either a fade or a snap.

Callers elsewhere call `letter.OnClick()` and read the returned char, read `Used`, call `ForceResetColor` and use `index`. All of these keep their signatures and results. `OnClick()` still returns `assignedLetter` whether or not the tile was already used. With the default duration and an active object, the animated path behaves exactly as before.

A worked example. Take a visible tile (alpha 1) with the default 0.2 s and a frame time of 0.05 s. After `OnClick()` the step is 0.25 per frame, so alpha goes 0.75, 0.5, 0.25, 0 and the coroutine ends, which matches what the current code does. Now take `OnClick(false)` on the same tile. `used` becomes true and the alpha is 0 right away, with no coroutine started. Under the current lines no such call exists, and the same tile on an inactive object would just keep alpha 1.

A second example. A tile is half faded out (alpha 0.5) and `FadeTime` is set to 0 mid-fade. On the next frame the step is 1, `t` clamps to 0, the alpha is written as 0, and the `used` branch sees `t == 0` and breaks out. A negative value handed to the setter, say -1, is stored as 0 and behaves the same way.

A test should pin down the following. The default duration produces the same frame-by-frame alphas as today. `OnClick(false)` and `Returned(false)` land on alpha 0 and 1 immediately and leave `Used` correct. A zero duration never produces NaN even when deltaTime is 0. Taking a tile on an inactive object leaves it at alpha 0. `AssignLetter(letter, true, false)` ends hidden and `AssignLetter(letter, false, false)` ends visible. Finally, the header comment must stop describing the duration as a fixed 0.2 s and explain the zero and no-animation cases.

@@ -1,7 +1,9 @@
 /*
  * A single letter tile whose used flag means it has been taken. Taking it fades the tile out over
- * 0.2 s and returning it fades it back in, and each fade starts from the current alpha so an
- * interrupted fade carries on smoothly.
+ * fadeTime seconds (0.2 s by default, set in the Inspector or through FadeTime) and returning it
+ * fades it back in, and each fade starts from the current alpha so an interrupted fade carries on
+ * smoothly. A duration of zero, a caller asking for no animation, or an inactive object applies
+ * the final alpha at once.
  */
 using TMPro;
 using UnityEngine;
@@ -23,17 +25,32 @@
     public int index = -1;
     char assignedLetter;
     public char AssignedLetter { get { return assignedLetter; } }
-    float fadeTime = 0.2f;
+    [SerializeField] float fadeTime = 0.2f;
+    public float FadeTime
+    {
+        get { return fadeTime; }
+        set { fadeTime = Mathf.Max(0, value); }
+    }
+
+    void OnValidate()
+    {
+        fadeTime = Mathf.Max(0, fadeTime);
+    }
 
     public void ForceResetColor()
     {
         // Stops any fade and makes the tile fully opaque without changing the used flag.
         StopAllCoroutines();
+        SetAlpha(1);
+    }
+
+    void SetAlpha(float alpha)
+    {
         var textMeshCol = textMesh.color;
-        textMeshCol.a = 1;
+        textMeshCol.a = alpha;
 
         var imageCol = image.color;
-        imageCol.a = 1;
+        imageCol.a = alpha;
 
         textMesh.color = textMeshCol;
         image.color = imageCol;
@@ -50,16 +67,13 @@
     IEnumerator ChangeLetterState()
     {
         float t = textMesh.color.a;
-        var col = textMesh.color;
-        var containerCol = image.color;
 
         while(true)
         {
-            t = Mathf.Clamp01(t + ((used ? -1 : 1) * Time.deltaTime / fadeTime));
-            col.a = t;
-            containerCol.a = t;
-            textMesh.color = col;
-            image.color = containerCol;
+            // A duration of zero (possibly set while the fade is running) finishes in one step.
+            float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
+            t = Mathf.Clamp01(t + ((used ? -1 : 1) * step));
+            SetAlpha(t);
 
             if (used) { if (t == 0) yield break; }
             else if (t == 1) yield break;
@@ -68,40 +82,60 @@
         }
     }
 
+    void StartFade(bool animate)
+    {
+        StopAllCoroutines();
+        // Coroutines cannot run on an inactive object, so such a tile takes its final alpha at once.
+        if (animate && fadeTime > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(ChangeLetterState());
+        else
+            SetAlpha(used ? 0 : 1);
+    }
+
     public char OnClick()
+    {
+        return OnClick(true);
+    }
+    public char OnClick(bool animate)
     {
         if (!used)
         {
             used = true;
-            StopAllCoroutines();
-            StartCoroutine(ChangeLetterState());
+            StartFade(animate);
         }
         // Returns the letter even when the tile was already used.
         return assignedLetter;
     }
     public void Returned()
     {
+        Returned(true);
+    }
+    public void Returned(bool animate)
+    {
         if(used)
         {
             used = false;
-            StopAllCoroutines();
-            StartCoroutine(ChangeLetterState());
+            StartFade(animate);
         }
     }
     public void AssignLetter(char letter, bool active)
     {
+        AssignLetter(letter, active, true);
+    }
+    public void AssignLetter(char letter, bool active, bool animate)
+    {
         AssignLetter(letter);
-        // Forcing used to the opposite state first makes OnClick or Returned always start a fade:
-        // true ends hidden, false ends visible.
+        // Forcing used to the opposite state first makes OnClick or Returned always change the
+        // tile, with a fade or instantly: true ends hidden, false ends visible.
         if (active)
         {
             used = false;
-            OnClick();
+            OnClick(animate);
         }
         else
         {
             used = true;
-            Returned();
+            Returned(animate);
         }
     }
     public void AssignLetter(char letter)
